A stretch of the biome track can keep the props of an event that its tile no longer has. If the tile ahead carries a different event, or none, by the time that stretch moves up, the old props stay and scenery hidden for them can stay hidden. Each stretch should match the event its tile has at that moment, so players do not see the wrong scene.

The far slot of the track gets its props when it is built, and it is looked at again when it shifts into the middle. At that point the code only asks whether `nextTile` is an event, and if so calls `SpawnEventObjectsOnTile`. That method spawns only when `EventObjects` is null or empty, which stops duplicates but never asks which event the existing props came from. A tile can plausibly change in between: an event may be replaced or removed, and near the end of the path the far slot is probably built before the real next tile is known.

Take a segment dressed for event 4, which hides the scenery and spawns one prop, whose tile carries event 7 when it becomes the middle slot. Today the list has one entry, so nothing is spawned: the prop of event 4 stays, while scenery visibility is set from event 7. If event 7 has `SpawnGameObjects` disabled, even that is skipped and the scenery stays hidden. If the tile is no longer an event, no call is made at all and the segment stays dressed for event 4. With the new behaviour, the first case destroys the old prop and spawns those of event 7, and the other two end with no props and the scenery showing.

The missing piece is knowing which event a segment was dressed for, so I record that on `BiomeObject`, with -1 for none. Comparing the prop instances with the settings would be fragile, and always clearing and respawning would throw away props that are still right. With a recorded ID, a repeated call for the same event behaves as it does now. I also prefer the ID to the prop count as the test for whether there is anything to undo, because an event can hide scenery while spawning nothing.

The comparison belongs in `SpawnEventObjectsOnTile`, ahead of the `Enabled` check, so that an event without props of its own still clears the previous ones. The case with no event has to be handled at the shift, since the spawn method is never reached there. Both go through the same cleanup, which destroys the props, empties the list, shows the scenery root again and resets the ID. One limit remains: background children that an earlier event destroyed within its radius are gone for good, and bringing them back would mean rebuilding the tile, which I leave alone.

A test should dress a segment for one event and call the method again with the same ID, expecting the same instances. It should then call it with a different ID, expecting only the new props, and with an event that spawns nothing, expecting an empty list and an active scenery root. A shift onto a plain tile should give that last result too.

@@ -28,6 +28,8 @@
     public List<GameObject> EventObjects;
     public int BiomeId1;
     public int BiomeId2;
+    // Event the props and scenery visibility were last set up for; -1 when there is none.
+    public short SpawnedEventId = -1;
 }
 
 public static class BiomeSystem
@@ -123,17 +125,41 @@
         return biome;
     }
     
+    private static void ClearEventObjects(BiomeObject biomeTile)
+    {
+        // No event has set up this segment, so there is nothing to undo.
+        if (biomeTile.SpawnedEventId < 0)
+            return;
+
+        foreach (var go in biomeTile.EventObjects)
+        {
+            Object.Destroy(go);
+        }
+        biomeTile.EventObjects.Clear();
+
+        // Shows hidden decoration again; children destroyed around the old props stay gone.
+        biomeTile.BiomeTileGameObject.BackgroundObjectRoot.gameObject.SetActive(true);
+        biomeTile.SpawnedEventId = -1;
+    }
+
     public static void SpawnEventObjectsOnTile(BiomeObject biomeTile, short eventId)
     {
         BiomeEventSetting eventSetting = Game.Settings.BiomeEventSettings[eventId];
         
+        // Props of another event must go even if the new event spawns none itself.
+        if (biomeTile.SpawnedEventId != eventId)
+        {
+            ClearEventObjects(biomeTile);
+        }
+
         if (eventSetting.SpawnGameObjects.Enabled)
         {
+            biomeTile.SpawnedEventId = eventId;
             // Background decoration is shown or hidden on every call, even when props already
             // exist.
             biomeTile.BiomeTileGameObject.BackgroundObjectRoot.gameObject.SetActive(!eventSetting.SpawnGameObjects.HideBiomeObjects);
-            // Props are only spawned into an empty list, so calling this again for the same slot,
-            // as MoveBackground does after a shift, does not duplicate them.
+            // Props are only spawned into an empty list, so calling this again for the same slot
+            // and event, as MoveBackground does after a shift, does not duplicate them.
             if (biomeTile.EventObjects == null || biomeTile.EventObjects.Count <= 0)
             {
                 biomeTile.EventObjects = new List<GameObject>();
@@ -292,8 +318,13 @@
             if (nextTile.TileType == EMapTileType.Event)
             {
                 // The new middle slot gets props if its far-end tile is an event; props it already
-                // has are left as they are.
+                // has for that same event are left as they are.
                 SpawnEventObjectsOnTile(world.BiomeTrack.Track[1], nextTile.EventId);
+            }
+            else
+            {
+                // The slot may have been built for an event its far-end tile no longer has.
+                ClearEventObjects(world.BiomeTrack.Track[1]);
             }
             
             var newTile = CreateBiome(nextTile, nextNextTile);
